The address updates that carry Malaysia-only fields recognise the country only when its code is spelled exactly "MALAYSIA". With a code such as "Malaysia" or "malaysia", the local-address update leaves the state untouched. The spouse update likewise leaves out the date of birth, marriage date, IC and tax number, and never reaches the payroll item table. No error is raised, so the caller believes everything was saved. The country should be recognised whatever the letter case, for both updates and for every statement they issue. Other country codes must behave as they do now.

UpdateLocalAddressNew and UpdateSpouseAddressNew both decide whether to write Malaysia-only columns by comparing obj.Country.Code with the literal "MALAYSIA" using ==. For strings that operator is an ordinal, case-sensitive comparison. The comment in the local method even says that "Malaysia" leaves STATE unchanged. That is an accurate description of the code, but it is a poor outcome for someone saving a Malaysian address.

The failure is silent because of how the test is used. In the local update it controls both the SQL fragment that assigns STATE and the matching parameter, so when it is false both are missing and the command is still consistent. The provider has nothing to object to, dbconn.ErrMsg has no reason to be filled, and the method returns normally. The spouse update works the same way with four extra SET clauses, and it also uses the test to decide whether sqlCmd2 runs at all.

Take a BO.Address with Country.Code "Malaysia" and State "Selangor" passed to UpdateLocalAddressNew. Today the comparison yields false, country stays string.Empty, no STATE key is added, and the row keeps whatever state it had. With a case-insensitive test the comparison yields true, the fragment that sets STATE joins the SQL, and the parameter carries "Selangor". With the code "SINGAPORE" the result is false before and after, so that statement does not change.

The spouse method loses more. With the code "malaysia" and a SpouseNRIC filled in, today none of the four extra columns is assigned on EMPLOYEE, and the update of EMP_PAYITEM_MY is skipped. Afterwards both statements are issued, just as they already are for "MALAYSIA". This matters because the import code in ExportImportBAL calls UpdateSpouseAddressNew, and imported values are probably where mixed spelling is most likely to arrive. I still need to check whether a code is normalised before it gets here.

I could correct the five comparisons one by one, but the repetition is part of the weakness. If one test in a method accepted "Malaysia" and another did not, the SQL would hold a placeholder without a key, or a key without a placeholder. So I put the comparison in one small private helper and evaluate it once per method into a local boolean. The fragment, the parameters and the second statement then always follow the same answer.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. Calling ToUpper on the code and keeping == looks simpler, but ToUpper follows the current culture, and under a Turkish culture the "i" in "Malaysia" does not become a plain "I". The ordinal form gives the same answer on every server. I also leave surrounding spaces alone: a code like "MALAYSIA " does not match today and will not match afterwards, because padding is a separate question from letter case.

Null handling deserves care, because the two methods differ today. The local one compares Code directly, so a null Code simply counts as not Malaysia, and string.Equals keeps that result. The spouse one calls Code.ToString() first, so a null Code throws a NullReferenceException. I keep that call when I pass the value to the helper, so the exception stays and still occurs before any statement runs. A null Country fails in both methods, as it does now.

There is one consequence for callers. A record with a mixed-case code now has its Malaysia fields written, including ones the caller left empty. A date that was never entered, which the existing comment describes as DateTime.MinValue, probably ends up as NULL in the column, and an empty State replaces the stored one. That is already what happens for "MALAYSIA", so the two spellings become equivalent, which is the aim. Neither method's signature changes, so the calls from the single-page insert and the import still compile as they are.

Several comments have to follow the behaviour. The summary of UpdateLocalAddressNew says Code is read twice, which stops being true once the result is held in a local variable. The remark about the case-sensitive comparison becomes wrong, and the warning that the second test must repeat the first can now explain why both places share one value. The spouse summary should say that letter case does not matter. I leave the remark about ErrMsg being read after both statements, since that order does not change.

A test should run the local update with "MALAYSIA", "Malaysia" and "malaysia" and check that STATE is both assigned in the SQL and present among the parameters each time. For "SINGAPORE" and for a null Code, both should be absent. For the spouse update, the same three spellings should each issue two statements, the second against EMP_PAYITEM_MY, while another country issues one. Checking placeholders against parameter keys in every case would also catch the mismatch that the shared boolean is meant to rule out.

@@ -369,17 +369,34 @@
         }
 
         /// <summary>
+        /// Country code that switches on the Malaysia-only columns in the *New address updates.
+        /// </summary>
+        private const string MalaysiaCode = "MALAYSIA";
+
+        /// <summary>
+        /// True when countryCode is the Malaysia code in any letter case. The comparison is ordinal,
+        /// so the answer does not depend on the server's culture; null is not a match, and
+        /// surrounding spaces are not trimmed.
+        /// </summary>
+        private static bool IsMalaysiaCode(string countryCode)
+        {
+            return string.Equals(countryCode, MalaysiaCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Local-address update keyed on obj.Emp_no. Unlike UpdateLocalAddress it leaves
         /// EMAIL_AC_NO alone (see UpdateEmailAddress), writes TEL_NO from OfficePhone, takes
-        /// TEL_NO_HOME from PhoneNumber, and adds STATE for one country code. obj.Country must be
-        /// set, since Code is read twice.
+        /// TEL_NO_HOME from PhoneNumber, and adds STATE when Country.Code is "MALAYSIA" in any
+        /// letter case. obj.Country must be set, since its Code is always read.
         /// </summary>
         public void UpdateLocalAddressNew(BO.Address obj, DbConnect dbconn)
         {
             string country = string.Empty;
-            // The comparison is exact and case-sensitive, so only a Code equal to "MALAYSIA" adds
-            // the STATE assignment. Any other value, including "Malaysia", leaves STATE unchanged.
-            if (obj.Country.Code == "MALAYSIA")
+            // Decided once, because the SQL fragment and its parameter must agree. "MALAYSIA" and
+            // "Malaysia" both add the STATE assignment; any other country leaves STATE unchanged.
+            bool isMalaysia = IsMalaysiaCode(obj.Country.Code);
+
+            if (isMalaysia)
             {
                 country = @",
  [STATE] = @STATE";
@@ -414,9 +431,9 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.Emp_no}
             };
 
-            // Must use the same test as the fragment above: a @STATE placeholder with no matching
-            // key, or a key with no placeholder, would give the provider a mismatched command.
-            if (obj.Country.Code == "MALAYSIA")
+            // Uses the same flag as the fragment above: a @STATE placeholder with no matching key,
+            // or a key with no placeholder, would give the provider a mismatched command.
+            if (isMalaysia)
             {
                 param.Add(dbconn.ParamSyntax + "STATE", obj.State);
             }
@@ -482,15 +499,17 @@
 
         /// <summary>
         /// Spouse update keyed on obj.Emp_no, with SPOUSE_EMAIL from SpouseEmail. When Country.Code
-        /// is "MALAYSIA" it also sets date of birth, marriage date, IC and tax number on EMPLOYEE,
-        /// then copies the IC and tax number into EMP_PAYITEM_MY. Both statements run in
-        /// dbconn.dbTrans.
+        /// is "MALAYSIA" in any letter case it also sets date of birth, marriage date, IC and tax
+        /// number on EMPLOYEE, then copies the IC and tax number into EMP_PAYITEM_MY. Both
+        /// statements run in dbconn.dbTrans.
         /// </summary>
         public void UpdateSpouseAddressNew(BO.Address obj, DbConnect dbconn)
         {
             string country = string.Empty;
-
-            if (obj.Country.Code.ToString() == "MALAYSIA")
+            // One decision for the extra SET clauses, their parameters and the second statement.
+            bool isMalaysia = IsMalaysiaCode(obj.Country.Code.ToString());
+
+            if (isMalaysia)
             {
                 // Four extra SET clauses, each starting with a comma so it can follow
                 // SPOUSE_POSTAL directly; each needs a matching key added in the Malaysia block
@@ -543,7 +562,8 @@
                 { dbconn.ParamSyntax + "EMP_NO", obj.Emp_no}
             };
 
-            if (obj.Country.Code.ToString() == "MALAYSIA")
+            // Same flag as the SET clauses above, so every extra placeholder gets its key.
+            if (isMalaysia)
             {
                 
                 // new DateTime() is DateTime.MinValue (year 1, January 1), which serves as "not
@@ -586,7 +606,7 @@
 
                 // The EMPLOYEE update runs first. ErrMsg is read once, after both statements, so a
                 // message left by the first does not stop the second from being issued.
-                if (obj.Country.Code.ToString() == "MALAYSIA")
+                if (isMalaysia)
                     dbconn.ExecuteNonQuery(sqlCmd2, dbconn.dbTrans, param2);
 
                 if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
